The toggle list always cycles: pressing Next on the last value jumps to the first, and Prev on the first jumps to the last. For ordered choices such as low to high, that hides where the scale ends and turns one press too many into the opposite extreme. A list should be able to stop at its ends instead, with an out-of-range value settling on the nearest end and a button that leads nowhere not being pressable. This should be selectable per list in the inspector and from code. Existing lists must keep cycling exactly as now.

SetValue is where the cycling lives. PrevPressed and NextPressed only ask for CurrentValue minus or plus one, and SetValue folds whatever it receives into FirstValue..LastValue: a loop adds the size of the range while the value is too low, then a remainder brings a high value back round. No field or argument alters that, so every list in the program wraps whether its values form a ring or a scale.

For a ring of equal options this is right. For an ordered scale it is awkward. With FirstValue 1 and LastValue 5, a press of Next at 5 asks for 6, which becomes (6-1)%5+1 = 1, so the user lands on the opposite extreme and OnValueChanged announces it. Nothing on screen says the end was reached, because the buttons look the same at every value.

I want a second mode, chosen per list, in which the same request is clamped. At 5, a request for 6 stays 5; at 1, a request for 0 stays 1, where today it becomes 5. Since the clamped value equals CurrentValue, the existing comparison already suppresses the text update and the event, so a press against the end is silent without any special handling in the two button handlers.

The mode belongs in SetValue and not in PrevPressed and NextPressed. Guarding only the handlers would stop the presses, but a value passed in by other code, or a bound moved by SetFirstValue, would still wrap, and a list that stops for clicks and wraps for code would be harder to reason about. One rule at the single place where values are folded covers all of them.

Clamping alone leaves the buttons looking alive at the ends, so in this mode the list also sets their interactable state: Prev is usable while CurrentValue is above FirstValue, Next while it is below LastValue. A list that wraps should not touch interactable at all. Other code may already disable those buttons for its own reasons, and taking that over silently would change lists that never asked for the new mode.

The less obvious point is when to refresh the buttons. The natural spot looks like the block that runs when the value changes, but the buttons depend on the bounds too. Take a stopping list with range 1..5 at value 1, with Prev disabled. SetFirstValue(0) calls SetValue(1), the clamped value is still 1, and the block is skipped, yet Prev now leads to 0 and has to come alive. So the refresh has to happen on every successful call, outside the comparison.

That means CurrentValue is assigned before the comparison result is used, so I record whether it differs first. Assigning an equal value is harmless, and the condition for showing the text and raising the event stays the same: the folded value differs, or force is set. The refresh comes before the event, so a listener that looks at the buttons, or calls SetValue again from inside its handler, finds them matching the value it was given.

The default has to be wrapping, and the field initialiser does that: Unity keeps the initialiser for a serialized field that an existing scene or prefab does not carry. For wrapping I keep the present arithmetic as it stands, including the separate case of a single value, and move it into a helper. I could replace the loop with a remainder corrected for negative values, but that is a different kind of change and gains nothing here.

The reversed range keeps its behaviour as well. When LastValue minus FirstValue plus one is below one, SetValue logs the same message and returns before touching the value or the buttons. Checking it first reads better than leaving it as the last branch, and it protects Mathf.Clamp from being handed a minimum above its maximum, which would give a meaningless answer.

A value that has never been set needs a decision. The comment in SetFirstValue says that -1 with range 0..3 becomes 3, which follows from wrapping. In the stopping mode the same call gives 0, the nearest end, and I think that is the more sensible start for a scale. The comment must mention both outcomes. The one in SetCustomTexts speaks of re-wrapping, which is no longer true for every list, so it should speak of folding instead.

A list can probably also be enabled before anyone has given it a value, since InitWithDefaultValueOnAwake can be switched off. I therefore refresh the buttons in OnEnable too. With -1 and range 0..3 that leaves Prev disabled and Next usable, and the first press of Next asks for 0 and gets it, which is what a user would expect.

Selecting the mode from code calls for a public setter beside SetFirstValue. CurrentValue needs no folding when the mode flips, because a value that was in range stays in range under either rule, so the setter raises no event. Going to stopping mode, it refreshes the buttons. Going back to wrapping, it must make both usable again, otherwise a button disabled at an end would stay dead, since a wrapping list leaves the buttons alone from then on. Calling it with the mode already in force does nothing, which keeps it from re-enabling buttons somebody else has disabled.

One side effect is worth checking in the real menus: a selected Button that stops being interactable gives up its selection, so someone using a gamepad may probably have to pick a control again on reaching an end. I accept that for an optional mode; moving the selection to the other button would be a navigation policy that this component has no basis for choosing.

Tests should pin both modes with range 1..5. Wrapping: 0 gives 5, 6 gives 1, and the buttons' interactable state is never altered. Stopping: 0 gives 1, 6 gives 5, a press against an end raises no event, and force at an end still raises one. Then the bound case, where lowering FirstValue from 1 to 0 at value 1 enables Prev without an event, a single-value range where both buttons end up disabled, and a switch back to wrapping at value 5 that leaves Next usable and leading to 1.

@@ -1,6 +1,8 @@
 /*
- * Cycles an integer through the inclusive range FirstValue..LastValue with Prev and Next buttons,
- * wrapping at both ends. SetValue is the path for every change: it folds the requested value into
+ * Steps an integer through the inclusive range FirstValue..LastValue with Prev and Next buttons.
+ * With WrapAround on, a step past one end continues from the other. With it off, the value stops
+ * at the ends, and a button that leads nowhere is not interactable.
+ * SetValue is the path for every change: it folds the requested value into
  * range and shows it, either as a localization tag built from BaseTag or as an entry of a custom
  * text list. It then raises OnValueChanged. Changing either bound re-folds the current value.
  */
@@ -15,6 +17,7 @@
 {
   /// <summary>
   /// Компонент, симитирующий переключение элементов списка со сквозным циклом
+  /// или с остановкой на крайних значениях
   /// </summary>
   public class ToggleList : MonoBehaviour
   {
@@ -34,6 +37,9 @@
     [Space(5)]
     [SerializeField]
     private bool InitWithDefaultValueOnAwake = true;
+    [SerializeField]
+    [Tooltip("On: stepping past one end continues from the other. Off: the value stops at the ends.")]
+    private bool WrapAround = true;
     [Space(5)]
     [SerializeField]
     private Button ButtonPrev;
@@ -70,6 +76,9 @@
       {
         ButtonNext.onClick.AddListener(NextPressed);
       }
+
+      // The list may be enabled before any value is set, so the buttons are brought in line here.
+      RefreshButtons();
     }
 
     private void OnDisable()
@@ -86,7 +95,8 @@
     }
 
     /// <summary>
-    /// Prev lowers the value and Next raises it; both wrap through SetValue.
+    /// Prev lowers the value and Next raises it; SetValue wraps the result or stops it at the end,
+    /// depending on WrapAround.
     /// </summary>
     private void PrevPressed()
     {
@@ -100,57 +110,122 @@
 
     public void SetValue(int newValue, bool force = false)
     {
+      // A reversed range logs an error and leaves the value and the buttons unchanged.
+      int setupValues = LastValue - FirstValue + 1;
+      if (setupValues < 1)
+      {
+        Debug.LogError($"Can't change value on {transform.name}, first/last values are wrong: {FirstValue}/{LastValue}");
+        return;
+      }
+
+      newValue = WrapAround
+        ? WrapIntoRange(newValue, setupValues)
+        : Mathf.Clamp(newValue, FirstValue, LastValue);
+
+      bool changed = CurrentValue != newValue;
+      CurrentValue = newValue;
+
+      // The buttons depend on the bounds as well as on the value, so they are refreshed even when
+      // the value stays the same.
+      RefreshButtons();
+
+      // force re-applies the text and raises the event even when the folded value equals
+      // the previous one.
+      if (changed || force)
+      {
+        ShowCurrentValue();
+        OnValueChanged.Invoke(CurrentValue);
+      }
+    }
+
+    private int WrapIntoRange(int value, int setupValues)
+    {
       // For example, FirstValue 1 and LastValue 5 give five values: 0 becomes 5 through the loop,
-      // and 6 becomes (6-1)%5+1 = 1. A reversed range logs an error and leaves the value
-      // unchanged.
-      int setupValues = LastValue - FirstValue + 1;
-      if (setupValues > 1)
-      {
-        while (newValue < FirstValue)
-        {
-          newValue += setupValues;
-        }
-
-        newValue = ((newValue - FirstValue) % setupValues) + FirstValue;
-      }
-      else if (setupValues == 1)
-      {
-        newValue = FirstValue;
+      // and 6 becomes (6-1)%5+1 = 1.
+      if (setupValues == 1)
+      {
+        return FirstValue;
+      }
+
+      while (value < FirstValue)
+      {
+        value += setupValues;
+      }
+
+      return ((value - FirstValue) % setupValues) + FirstValue;
+    }
+
+    private void ShowCurrentValue()
+    {
+      if (!TextField)
+      {
+        return;
+      }
+
+      if (UseCustomText)
+      {
+        // Custom texts are indexed by the value itself, so the list needs an entry for every
+        // value in range; SetCustomTexts sets FirstValue to 0 for this reason.
+        string text = CustomTextsList[CurrentValue];
+        TextField.SetTextPlain(text);
       }
       else
       {
-        Debug.LogError($"Can't change value on {transform.name}, first/last values are wrong: {FirstValue}/{LastValue}");
-        return;
-      }
-
-      // force re-applies the text and raises the event even when the folded value equals
-      // CurrentValue.
-      if (CurrentValue != newValue || force)
-      {
-        CurrentValue = newValue;
-
-        if (TextField)
-        {
-          if (UseCustomText)
-          {
-            // Custom texts are indexed by the value itself, so the list needs an entry for every
-            // value in range; SetCustomTexts sets FirstValue to 0 for this reason.
-            string text = CustomTextsList[CurrentValue];
-            TextField.SetTextPlain(text);
-          }
-          else
-          {
-            TextField.SetTag($"{BaseTag}{CurrentValue}");
-          }
-        }
-        OnValueChanged.Invoke(CurrentValue);
+        TextField.SetTag($"{BaseTag}{CurrentValue}");
+      }
+    }
+
+    private void RefreshButtons()
+    {
+      // A wrapping list has no dead ends and leaves the state of its buttons alone.
+      if (WrapAround)
+      {
+        return;
+      }
+
+      SetButtonsInteractable(CurrentValue > FirstValue, CurrentValue < LastValue);
+    }
+
+    private void SetButtonsInteractable(bool prev, bool next)
+    {
+      if (ButtonPrev)
+      {
+        ButtonPrev.interactable = prev;
+      }
+
+      if (ButtonNext)
+      {
+        ButtonNext.interactable = next;
+      }
+    }
+
+    /// <summary>
+    /// Chooses between wrapping at the ends and stopping there. The current value is kept.
+    /// </summary>
+    public void SetWrapAround(bool wrapAround)
+    {
+      if (WrapAround == wrapAround)
+      {
+        return;
+      }
+
+      WrapAround = wrapAround;
+      if (WrapAround)
+      {
+        // Releases a button that was disabled at an end.
+        SetButtonsInteractable(true, true);
+      }
+      else
+      {
+        RefreshButtons();
       }
     }
 
     public void SetFirstValue(int firstValue)
     {
       FirstValue = firstValue;
-      // Re-folds the current value into the new range; a never-set -1 with range 0..3 becomes 3.
+      // Re-folds the current value into the new range; a never-set -1 with range 0..3 becomes 3
+      // when wrapping and 0 when stopping at the ends.
       SetValue(CurrentValue);
     }
 
@@ -163,7 +238,7 @@
     public void SetCustomTexts(List<string> texts)
     {
       CustomTextsList = texts;
-      // FirstValue is assigned directly, so CurrentValue is re-wrapped only once, against the
+      // FirstValue is assigned directly, so CurrentValue is re-folded only once, against the
       // new range.
       FirstValue = 0;
       // Three texts give the range 0..2. An empty list gives LastValue -1, which SetValue reports
